ToCollectionChanges drops bulk changes. When a DynamicData list is changed with AddRange or RemoveRange, which is what AddRange, RemoveRange and many Edit batches produce, no event is emitted at all. Anyone driving a view from this stream then silently drifts out of step with the source list: items appear in the list but never in the view, or linger in the view after removal. Bulk additions and removals should be reported like single ones, with correct item indexes. The events should stay in a form that common collection views accept.

ToCollectionChanges flattens each change set into a list of NotifyCollectionChangedEventArgs through SelectMany. The switch inside the loop has cases for Add, Remove, Replace, Moved, Refresh and Clear. A comment says plainly that reasons without a case, such as AddRange and RemoveRange, add no event. That is not a harmless omission. DynamicData uses range reasons whenever several items are inserted or removed together. The stream therefore under-reports exactly the batched edits that are most common in practice, and a consumer that replays the events ends up with a different collection than the source.

The cause is simply that the range reasons were never mapped. For those reasons the per-item fields such as change.Item are not meaningful. The data sits in change.Range, which is an enumerable of the items plus an Index giving the start position, or -1 when DynamicData does not know it. So the fix has to read the range rather than the item.

There are two ways to map a range. The obvious one is a single multi-item event using the IList overload of the constructor. I am deliberately not doing that. Several widely used consumers, including the WPF collection views, throw on any Add or Remove event that carries more than one item. The rest of this method already emits only single-item events. Expanding each range into one event per item keeps the output uniform and safe for every listener. The SelectMany doc comment already allows a change set to yield several events, so this fits the method's existing contract. The cost is more events for a large batch. That is acceptable here, because correctness matters more than event count and Clear already covers the wholesale case with a Reset.

Indexes need care. For AddRange starting at index i, the items land at i, i+1, i+2 and so on, so the index increments per item. For RemoveRange starting at i, every removal happens at i, because each removal shifts the following items down by one. The index must therefore stay fixed. When the range index is -1, the position is unknown. I pass -1 on for every item and do not increment it, since -1 is the documented "unknown" value for the event constructor and incrementing it would invent a real position.

For example, take a list holding x where a, b are added as a range at index 1. Under the present lines the change set yields zero events. Under the new lines it yields Add a at 1, then Add b at 2. Removing that same range afterwards currently yields nothing again. With the change it yields Remove a at 1, then Remove b at 1. Replaying those events on a copy of the list reproduces x, a, b and then x, which is exactly what the source holds at each step.

I put the expansion in a small private helper next to the public method. It takes the target list, the action and the range. That keeps the two new switch cases to one line each and keeps the index rule in one documented place, not duplicated for add and remove. The helper calls the same three-argument constructor, with action, item and index, that the Add and Remove cases already use. With T unconstrained the item binds to the object overload there as well, so there is no risk of an item that happens to be an IList being treated as a list of changed items. RangeChange<T> comes from the DynamicData namespace the file already imports, so no new using is needed.

Clear stays a Reset. The range on a Clear change does carry the removed items, and expanding it would also be possible. However, a Reset is the cheaper and conventional signal for "everything went", and the existing comment documents that choice. Refresh likewise stays a Reset. Existing callers see identical events for every reason they already received. The only visible difference is that range changes now produce events where before they produced none.

Comments have to follow the change. The switch comment about unhandled reasons becomes false, so it should say instead that every reason is handled and that ranges are expanded per item. The SelectMany summary and the header comment at the top of the file should mention the per-item expansion, so a reader knows why one bulk edit shows up as many events.

A test should pin down the index rules. An AddRange of three items at index 2 should give Add events at 2, 3 and 4, in item order. A RemoveRange of three items at index 2 should give three Remove events all at 2, in item order. A range with index -1 should give events all at -1. An empty range should give nothing. Each event's single changed item should be the corresponding range item. A mixed change set should keep the relative order of its changes.

@@ -1,7 +1,9 @@
 /*
  * Bridges DynamicData lists to .NET collection-change types. It binds a source list or change
  * stream to observable collections that mirror it, and it translates change sets into
- * NotifyCollectionChangedEventArgs. The bindings subscribe immediately and keep no handle to the
+ * NotifyCollectionChangedEventArgs, expanding range changes into one single-item event per item
+ * so that listeners which reject multi-item events still follow them. The bindings subscribe
+ * immediately and keep no handle to the
  * subscription, so the returned collections go on following their source.
  */
 using DynamicData;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// SelectMany flattens the list built for each change set, so one change set may produce
-    /// several events or none.
+    /// several events or none. AddRange and RemoveRange are reported as one Add or Remove event
+    /// per item of the range, in the range's order.
     /// </summary>
     public static IObservable<NotifyCollectionChangedEventArgs> ToCollectionChanges<T>(this IObservable<IChangeSet<T>> source) => source.SelectMany(changeSet =>
     {
@@ -47,11 +50,17 @@
 
         foreach (var change in changeSet)
         {
-            // Reasons without a case, such as AddRange and RemoveRange, add no event.
+            // Every reason has a case; AddRange and RemoveRange are expanded item by item.
             switch (change.Reason)
             {
                 case Add:
                     collectionChanges.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, change.Item.Current, change.Item.CurrentIndex));
+                    break;
+                case AddRange:
+                    AddItemChanges(collectionChanges, NotifyCollectionChangedAction.Add, change.Range);
+                    break;
+                case RemoveRange:
+                    AddItemChanges(collectionChanges, NotifyCollectionChangedAction.Remove, change.Range);
                     break;
                 case Remove:
                     collectionChanges.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, change.Item.Current, change.Item.CurrentIndex));
@@ -77,4 +86,25 @@
 
         return collectionChanges;
     });
+
+    /// <summary>
+    /// Expands a range change into one single-item event per item. Added items take consecutive
+    /// indexes from the range's start; removed items all leave from the start index, because each
+    /// removal shifts the remaining items down. An unknown start index (-1) is passed on as -1
+    /// for every item.
+    /// </summary>
+    private static void AddItemChanges<T>(List<NotifyCollectionChangedEventArgs> collectionChanges, NotifyCollectionChangedAction action, RangeChange<T> range)
+    {
+        var index = range.Index;
+
+        foreach (var item in range)
+        {
+            collectionChanges.Add(new NotifyCollectionChangedEventArgs(action, item, index));
+
+            if (action == NotifyCollectionChangedAction.Add && index >= 0)
+            {
+                index++;
+            }
+        }
+    }
 }
